A mouse-down inside the popup never reaches the elements that contain it, so a container that selects or activates on click cannot react to clicks in its own drop-down. Let a popup opt in to passing those clicks on, with today's behaviour as the default.

OnMouseDown calls the base method and then sets e.Handled to true without any condition. The comment there gives the intent: clicks inside the popup should not bubble to elements above it in the tree. That is a sensible default, because a host should not normally mistake a click in a drop-down for a click on itself. It leaves no choice, though, to a host that does want to know, such as a row that should become current when somebody works in its drop-down.

I want this as a dependency property, in the same form as CloseWithEscape, so that it can be set in XAML, in a style or through a binding. Reusing DisableMouseDownHandling is tempting because of its name, but it already exists as a separate switch, and giving it a second meaning would alter what popups that set it do today. A new property called PropagateInnerMouseDown, false by default, keeps the two decisions apart.

Take a press on a plain text element in the popup that arrives with e.Handled false. At present it leaves OnMouseDown with e.Handled true, and ordinary handlers further up are skipped. With the new property left at false the result is the same. With it set to true, e.Handled is still false after the method, and the event goes on bubbling. I only skip the assignment and never write false, so a handled mark set during the base call survives. The base call itself runs in both cases.

The option does not force every click through: a control in the popup that handles the press itself, as a button does with the left button, still stops it for ordinary handlers. The existing comment states the blocking as unconditional, so it has to mention the exception. A test should raise a mouse-down on an element inside the popup and check that a handler on the containing element stays silent by default and fires once the property is true. It should also check that the default value is false.

@@ -39,6 +39,18 @@
         {
             get { return (bool)GetValue(DisableMouseDownHandlingProperty); }
             set { SetValue(DisableMouseDownHandlingProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets a mouse-down inside the popup bubble on to the elements above it in the tree.
+        /// </summary>
+        public static readonly DependencyProperty PropagateInnerMouseDownProperty =
+            DependencyProperty.Register("PropagateInnerMouseDown", typeof(bool), typeof(DropDownPopup), new PropertyMetadata(false));
+
+        public bool PropagateInnerMouseDown
+        {
+            get { return (bool)GetValue(PropagateInnerMouseDownProperty); }
+            set { SetValue(PropagateInnerMouseDownProperty, value); }
         }
 
         public static readonly DependencyProperty CloseWithEscapeProperty =
@@ -119,8 +131,11 @@
         {
             base.OnMouseDown(e);
             // Marking the event handled keeps clicks inside the popup from bubbling to elements
-            // above it in the tree.
-            e.Handled = true;
+            // above it in the tree, unless PropagateInnerMouseDown asks for exactly that.
+            if (PropagateInnerMouseDown == false)
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
